Once the values of an existing translation entry have been edited, there is no way to take the edit back, although the entry still keeps the translation it was created from. Users should be able to undo the edits of a single entry and get its loaded values back. That must be possible only for entries that have loaded values and differ from them. Views need to bind to whether an entry is changed and whether it can be undone, and stay current as values change. Code owning the list must be able to learn which language an undo would bring back.

The model wraps one translation and keeps the object it came from in m_OriginalValue. The constructor copies FileId, FileName, Language and IsReadOnly out of it into bindable properties, and HasChanges compares those properties with it. So everything an undo needs is already held here. What is missing is a way to use it: once a property is overwritten, the loaded value survives only in a private field that no other code can reach.

There is a second gap. HasChanges is internal, and WPF bindings resolve only public properties, so a view cannot bind to it. Even if it could, the setters of FileId, FileName and IsReadOnly call SetValue and nothing else, and the LanguageCode setter only goes on to refresh LanguageDisplayName. None of them announces that HasChanges may now give another answer. An undo button or a marker for changed entries would therefore show a stale state.

Take an entry loaded with FileId "17", FileName "app.json", Language "de" and IsReadOnly false. Setting FileId to "23" and LanguageCode to "fr" makes HasChanges return true today if somebody asks for it, but change notifications go out only for FileId, LanguageCode and LanguageDisplayName. To get back, a caller must have remembered "17" and "de" itself and write them again.

With the change, setting FileId to "23" raises FileId, then HasChanges and CanRevert, and both now read true. Setting LanguageCode to "fr" does the same after the display name is refreshed. Calling Revert writes "17" back first, and at that moment HasChanges is still true because the language differs. FileName is equal already, so its SetValue reports no change and stays silent. Then "de" goes back in, the display name follows, and both flags are announced again, now false. IsReadOnly is silent like FileName.

The restoring itself is the same copy the constructor performs, so I move those four assignments into ApplyOriginalValue and let both places use it. Writing them a second time inside Revert would work as well, but the two lists could drift apart, and a property missing from one of them would leave an entry that still counts as changed after an undo. The constructor assigns m_OriginalValue before it copies anything, so reading from the field there is equivalent to reading from the parameter. It also goes through the public setters, so the language display name is filled just as it is now. The extra notifications during construction reach nobody, because no one can have subscribed yet.

An entry created in this session has no baseline and always counts as changed, so HasChanges alone is the wrong condition for offering an undo: it would light up on a new entry that has nothing to go back to. CanRevert therefore requires a baseline as well as a difference. Revert checks the same property and does nothing when it is false, which also protects ApplyOriginalValue from running without a baseline. The program does create such entries with the parameterless call and an initializer, and for them HasChanges stays true and CanRevert stays false whatever is set.

I consider exposing the undo as a DelegateCommand on the model, since the DevExpress MVVM library is already in use here. I decide against it because of the language. The edit dialog model receives a collection of used cultures, so languages are probably meant to be unique within the list. If an entry goes from "de" to "fr" and another entry then takes "de", undoing the first would produce two "de" entries. One entry knows nothing of its siblings, so it cannot decide this, and a command bound directly in a view would bypass whoever can. An internal Revert leaves that decision to the code that owns the list.

That code needs to know which language would come back before it calls Revert, and today the baseline's language is not reachable from outside. OriginalLanguageCode supplies it and is null for a new entry. I keep it to the language, because a clash there is the one that the used cultures suggest; handing out the whole MgmtTranslation would let others modify the object the comparison relies on.

For the notifications I use one small helper, RaiseEditStateChanged, called from each of the four editable setters when SetValue reports a real change. The LanguageCode setter already has exactly that condition, so the others follow its pattern. Turning HasChanges into a stored property is the alternative, but then it has to be kept in step with the comparison, whereas a computed value with a notification cannot disagree with it. The helper may announce a flag whose value is the same as before, for instance when a second field is edited; a binding just reads it again, and that is harmless.

Existing callers keep working. HasChanges only becomes more visible, its comparison is untouched, and the constructor signature stays. The list model copies FileId, FileName and LanguageCode from the edit dialog's model into the selected entry, and these assignments compile as before and store the same values; they now merely announce the edit state too. Typing the old values back by hand also turns both flags false, since the comparison is by value and not by history.

One assumption remains to be checked: the baseline is a reference and not a copy. If saving writes into that same MgmtTranslation, an undo afterwards would return to the saved values, which is probably what one wants, but the flags would not be announced at that moment. The comment calls the baseline untouched, so I rely on that and only extend the comment to mention Revert.

A test should load an entry, change FileId and LanguageCode, and check that HasChanges and CanRevert are true and were announced. After Revert, all four values and LanguageDisplayName should match those right after construction, with both flags false. A second case should cover an entry without a baseline: CanRevert false, OriginalLanguageCode null, and Revert leaving the values that were set. A third should assign an equal value and expect no notification at all.

@@ -2,7 +2,8 @@
  * Wraps one translation entry for editing: the constructor copies the original's FileId, FileName,
  * Language and IsReadOnly into bindable properties. HasChanges compares these against the kept
  * original, and an entry with no original always counts as changed. Setting LanguageCode
- * recomputes LanguageDisplayName.
+ * recomputes LanguageDisplayName. Every real edit also notifies HasChanges and CanRevert, and
+ * Revert copies the original's values back into the properties.
  */
 using MelnoTec.Common;
 using MelnoTec.ERP.Connection;
@@ -15,7 +16,7 @@
     class MgmtAppTranslationModel : ViewModelBase
     {
         /// <summary>
-        /// Untouched baseline for HasChanges; null marks an entry created in this session.
+        /// Untouched baseline for HasChanges and Revert; null marks an entry created in this session.
         /// </summary>
         private MgmtTranslation m_OriginalValue;
 
@@ -27,15 +28,24 @@
         {
             m_OriginalValue = translation;
             if (translation != null)
-            {
-                FileId = translation.FileId;
-                FileName = translation.FileName;
-                LanguageCode = translation.Language;
-                IsReadOnly = translation.IsReadOnly;
-            }
+                ApplyOriginalValue();
         }
 
-        internal bool HasChanges
+        /// <summary>
+        /// Copies the baseline into the editable properties. Requires a baseline.
+        /// </summary>
+        private void ApplyOriginalValue()
+        {
+            FileId = m_OriginalValue.FileId;
+            FileName = m_OriginalValue.FileName;
+            LanguageCode = m_OriginalValue.Language;
+            IsReadOnly = m_OriginalValue.IsReadOnly;
+        }
+
+        /// <summary>
+        /// True for a new entry and for one that differs from its baseline.
+        /// </summary>
+        public bool HasChanges
         {
             get
             {
@@ -56,6 +66,41 @@
             }
         }
 
+        /// <summary>
+        /// True if there are edits that Revert can take back; never true for a new entry.
+        /// </summary>
+        public bool CanRevert
+        {
+            get { return m_OriginalValue != null && HasChanges; }
+        }
+
+        /// <summary>
+        /// Language that Revert would restore, null for a new entry. Another entry may have
+        /// taken this language in the meantime, which only the owner of the list can check.
+        /// </summary>
+        internal string OriginalLanguageCode
+        {
+            get { return m_OriginalValue?.Language; }
+        }
+
+        /// <summary>
+        /// Takes back all edits since loading; does nothing if CanRevert is false.
+        /// </summary>
+        internal void Revert()
+        {
+            if (CanRevert)
+                ApplyOriginalValue();
+        }
+
+        /// <summary>
+        /// HasChanges and CanRevert are computed, so bindings have to be told to read them again.
+        /// </summary>
+        private void RaiseEditStateChanged()
+        {
+            RaisePropertyChanged(nameof(HasChanges));
+            RaisePropertyChanged(nameof(CanRevert));
+        }
+
         public string LanguageCode
         {
             get { return GetValue<string>(); }
@@ -64,7 +109,10 @@
                 // SetValue reports whether the value actually changed, so the display name is
                 // recomputed only on a real change.
                 if (SetValue(value))
+                {
                     LanguageDisplayName = GetLangeDisplayName();
+                    RaiseEditStateChanged();
+                }
             }
         }
 
@@ -97,19 +145,31 @@
         public string FileId
         {
             get { return GetValue<string>(); }
-            set { SetValue(value); }
+            set
+            {
+                if (SetValue(value))
+                    RaiseEditStateChanged();
+            }
         }
 
         public string FileName
         {
             get { return GetValue<string>(); }
-            set { SetValue(value); }
+            set
+            {
+                if (SetValue(value))
+                    RaiseEditStateChanged();
+            }
         }
 
         public bool IsReadOnly
         {
             get { return GetValue<bool>(); }
-            set { SetValue(value); }
+            set
+            {
+                if (SetValue(value))
+                    RaiseEditStateChanged();
+            }
         }
     }
 }
